When the user leaves the recording-finished screen while the city list is still loading, the late reply still pauses tracking and the feed, posts the cities, and reports an empty-path error to analytics, all in whatever screen is now showing. Two recordings arriving before one list returns also play the preview twice. Only the reply to the current recording in the current visit should act.

Right now FinishedScreenRecording stores the path and hands GotCityList straight to ContentDownload.Instance.GetCityList. GotCityList has no way to tell whether its reply still matters. It always posts OnGotCities, PauseTrackingAndFeed, StopLoadingAnimation and HideLoadingMessage, and then calls PlayRecordingPreview. RecordingFinishedOnExit clears latestVidPath, so a reply that lands after exit reaches the else branch of PlayRecordingPreview. That branch logs "PlayRecordingPreview Asked to preview video, but given an empty path" locally and as an analytics exception. Its own comment treats this as the expected exit case. By then the app is probably in Home or another state that depends on tracking and the feed, and a late PauseTrackingAndFeed would freeze it.

Take an example where the path "a.mp4" arrives, the fetch starts, and the user exits before it returns. Today the late reply pauses tracking, posts the cities and raises a false exception. After the fix the reply is dropped. A second example: "a.mp4" and then "b.mp4" arrive before either list returns. Both callbacks read latestVidPath, so today "b.mp4" is sent to PlayPreviewVideo twice. After the fix only the second fetch acts and plays "b.mp4" once.

Checking only whether latestVidPath is empty is not enough. It would not catch the case where a new recording arrives in a later visit before the old reply does. It would also hide the case where the notification itself carried no path, which deserves the error. Comparing the path strings would fail if a file name is reused. So I want a request counter. Each FinishedScreenRecording takes the next number and captures it in a lambda passed to GetCityList. Exit also bumps the counter, so every fetch made before it becomes stale. GotCityList returns at once when its number is not the current one. The counter goes up before GetCityList is called, so a list that comes back synchronously still matches.

Dropping stale replies raises one issue. Today the late reply is also what takes down the loading overlay that RecordingFinishedOnEnter may have started. To keep that overlay from being stranded, I track whether a fetch is still pending. When exit finds one pending, it posts StopLoadingAnimation and HideLoadingMessage itself. That may post them when the overlay was never shown, for example when the path arrived before entry. GotCityList already does exactly that unconditionally, so the listeners probably tolerate it. In the normal path the order of the four notifications and the call to PlayRecordingPreview stay the same. The else branch of PlayRecordingPreview keeps its logging, but its comment must now say that an empty path there means the notification carried none.

A test should cover three cases. In the first, the path is delivered, then exit, then the city callback fires: it should observe no PauseTrackingAndFeed, OnGotCities or PlayPreviewVideo, and exactly one StopLoadingAnimation, posted at exit. In the second, two paths are delivered and both callbacks fire out of order: a single PlayPreviewVideo should carry the newer path. In the third, a null path is delivered: the empty-path error should still be logged.

@@ -21,6 +21,13 @@
 	/// this visit to the state.
 	/// </summary>
 	private string latestVidPath;
+
+	/// <summary>
+	/// Number of the newest city fetch; replies carrying an older number are ignored. Exit also
+	/// advances it so fetches from a finished visit are dropped.
+	/// </summary>
+	private int cityRequestId;
+	private bool cityListPending;
 
 	private void Start() {
         previewView.SetActive(false);
@@ -63,6 +70,14 @@
         appearOnTVView.SetActive(false);
         // Clearing the path makes the next entry show the loading overlay again.
         latestVidPath = string.Empty;
+        // A fetch still in flight belongs to the visit that just ended; its reply will be dropped,
+        // so the overlay it would have taken down is removed here instead.
+        cityRequestId++;
+        if (cityListPending) {
+            cityListPending = false;
+            NotificationCenter.DefaultCenter.PostNotification(this, "StopLoadingAnimation");
+            NotificationCenter.DefaultCenter.PostNotification(this, "HideLoadingMessage");
+        }
     }
 
 	private void FinishedScreenRecording(Notification noti) {
@@ -74,14 +89,21 @@
         // The path is stored before the city fetch starts, so PlayRecordingPreview can read it
         // when the list arrives.
         latestVidPath = (string)noti.data;
-		ContentDownload.Instance.GetCityList(GotCityList);
+        int requestId = ++cityRequestId;
+        cityListPending = true;
+		ContentDownload.Instance.GetCityList((List<CityData> cities) => GotCityList(cities, requestId));
     }
 
 	/// <summary>
 	/// City fetch callback: hands the cities to listeners, pauses tracking and the feed, takes down
-	/// the overlay, then starts playback.
+	/// the overlay, then starts playback. Replies to a fetch made before the last exit or before a
+	/// newer recording arrived are ignored.
 	/// </summary>
-	private void GotCityList(List<CityData> cities) {
+	private void GotCityList(List<CityData> cities, int requestId) {
+		if (requestId != cityRequestId) {
+			return;
+		}
+		cityListPending = false;
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnGotCities", cities);
         NotificationCenter.DefaultCenter.PostNotification(this, "PauseTrackingAndFeed");
         NotificationCenter.DefaultCenter.PostNotification(this, "StopLoadingAnimation");
@@ -90,8 +112,8 @@
 	}
 
 	private void PlayRecordingPreview() {
-        // The path is empty here if the state was exited before the cities arrived, because exit
-        // clears it; the case is logged locally and to analytics instead of playing.
+        // Replies from an exited visit never get here, so the path is empty only when
+        // FinishedScreenRecording carried none; that is logged locally and to analytics instead of playing.
         if (!string.IsNullOrEmpty(latestVidPath)) {
             Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Submit, Calromex.Analytics.Action.Preview);
             NotificationCenter.DefaultCenter.PostNotification(this, "PlayPreviewVideo", latestVidPath);
